When the rewards screen finishes, the player always ends up at the main menu, unless a tutorial takes over. Code that opens the screen has no say in this, so a flow that wants the player back elsewhere cannot have it.

Let the opener choose the mode that follows the rewards, for one visit only. The choice must survive the level-up animation and be forgotten on any other departure, the weapon-up animation included. Steps of the reward flow itself should be refused as choices, and an unused choice can be withdrawn. Without a choice, everything ends at the main menu as now.

The level-up check decides where the player goes after the rewards, and it answers the same way wherever it ends. Apart from the level-up animation and a server error, each ending asks UITutorialArrowHelpers whether a tutorial should run instead of MenuController.MenuModes.mainMenu, and if not it transitions to that same mode. The answer is written out three times: after a promotion level that brings no new cards, after an ordinary successful check, and in the branch that skips the server request altogether.

The cause of the limitation is simply that mainMenu is a literal in all three places. Both calls already take a mode as their argument, so nothing in their shape ties them to the main menu. What is missing is a place to hold another answer and a way for the opening code to supply it before this mode begins.

I put that answer in a private static field with mainMenu as its initial value, plus a public static SetDestination. A static fits because MenuController constructs this class once, with no arguments, when it registers its logic modes, and it also asks the class a static question through GetHasRewardCardsToShow. A constructor argument would fix the choice for the whole session, and an instance method would oblige callers to get hold of the registered object first.

The three endings then share one private method, GoToDestination. I could swap the field into each copy and leave them apart, but then the rule that the tutorial check and the transition must receive the same mode would have to hold in three places. One method states it once. It copies the field into a local first, so both calls are sure to see the same value even if something clears the field in between.

The harder question is how long a choice lives. It is meant for one visit, and a static that nobody resets would send the player to the same place after every later mission. Clearing it inside GoToDestination looks tempting, but that misses departures that never reach the method, such as one that follows a server error. End is the better place, since it is where this mode already tidies up when it is left.

There is one exception. The level-up animation is a detour: the menu comes back to this mode afterwards and runs the check again. If End forgot the choice on that departure, a player who gained cards from a promotion would land on the main menu while everyone else reached the chosen mode. So End keeps the field when nextMode is levelUpAnimation and resets it for anything else.

The weapon-up animation does not get the same treatment. As far as I can tell it probably carries on by its own route and does not return here, though that still has to be checked. If I kept the choice across it and it never came back, the value would wait and surface after some unrelated mission. Losing a preference is the milder failure, because the player gets what happens today, and the doc comment on SetDestination says so plainly.

Some modes make no sense as a destination. Choosing rewards would finish the screen only to open it again, and the two animation modes are steps of this flow with preconditions of their own. SetDestination turns all three down, leaves the current choice alone and returns false. I prefer a return value to an exception here, since a bad preference should not stop a player from collecting cards, and a caller that cares can still look at the result.

A choice can also be made and never used. MenuController asks GetHasRewardCardsToShow before it goes ahead, so an opener may choose a mode and then find that there is nothing to show. End never runs for a visit that never happens, and the choice would wait for the next one. For that I make ClearDestination public and let End use it too. Having the query reset the field by itself would be a surprising side effect in a method that only answers yes or no.

Take a last reward that works out to level 5 while the player is at level 4. The comparison lastRewardedLevel <= PlayerPromotionData.GetLevel() is false, so no request is made. At present the tutorial helper is asked about mainMenu and, if it declines, the menu goes to mainMenu. With a mode M chosen beforehand, the helper is asked about M and the transition goes to M. With nothing chosen, the field still holds mainMenu and both calls receive exactly what they receive now.

Now take a reward level of 3 and a current level of 4, where 4 is a promotion level. The comparison holds, and the check succeeds. If no new cards come back, the player goes to mainMenu today and to M afterwards. If cards do come back, the menu leaves for levelUpAnimation, End sees that value in nextMode and leaves M in place, and the next pass through the check can still finish at M. The OnLevelUp event in the ordinary branch is broadcast with the same arguments before the destination is consulted.

The tutorial keeps its precedence, and I want that for every destination. One thing remains to be checked: LaunchTutorialInsteadOfMenuMode has so far only been given mainMenu from here, and it may decide by the mode it receives. If it starts a tutorial only for the main menu, a pending one would probably wait until the player next gets there, which seems acceptable to me. When it does take over, this mode is presumably left through End as usual, so the choice is dropped then as well.

Several comments name the main menu as the ending, and they would become false. The file header, the worked example above the level comparison and the remark on the request without a snapshot all need to speak of the chosen destination. The header should also say how long a choice lasts, because that is the part someone adding a new opener is most likely to get wrong.

A test should pin down the lifetime more than the plain path. SetDestination ought to return false for rewards, weaponUpAnimation and levelUpAnimation and leave an earlier valid choice standing. Calling End with levelUpAnimation should preserve the choice, and calling it with weaponUpAnimation or mainMenu should bring the default back. Two visits in a row with a choice made only for the first should finish at M and then at mainMenu. A visit with no choice at all should still ask the tutorial helper about mainMenu before going there.

@@ -4,8 +4,12 @@
  * the card reward dialog in a PVP, mission or generic form, each calling OnDismissRewardCards when
  * it closes. Dismissal goes to the weapon-up animation if a weapon type is set. Otherwise it runs
  * the level-up check, which asks the server to check XP rewards and then moves to the level-up
- * animation, a tutorial or the main menu. Re-entry from the level-up animation skips the dialog
+ * animation, a tutorial or the destination. Re-entry from the level-up animation skips the dialog
  * and runs the check directly.
+ *
+ * The destination is the main menu unless the code that opens this mode picks another one with
+ * SetDestination. A choice lasts for one visit: it is kept while the level-up animation plays and
+ * forgotten when the menu leaves this mode for anywhere else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +20,59 @@
 {
 	public static readonly string modeScene = "MenuScene_Rewards";
 	
+	// Used whenever nobody has chosen another destination.
+	private const MenuController.MenuModes defaultDestination = MenuController.MenuModes.mainMenu;
+	
+	// Where the menu goes once the rewards and any level-up are done.
+	private static MenuController.MenuModes destination = defaultDestination;
+	
 	public MenuMode_Rewards() {}
+	
+	/// <summary>
+	/// Chooses the mode that follows the rewards, for the next visit to this mode only. Call it
+	/// before the transition to this mode. A tutorial can still take over from the chosen mode.
+	/// The choice is dropped if the menu leaves for the weapon-up animation.
+	/// </summary>
+	/// <returns>
+	/// False if the mode is itself a step of the reward flow. The current choice is then kept.
+	/// </returns>
+	public static bool SetDestination(MenuController.MenuModes mode)
+	{
+		if (IsRewardFlowMode(mode))
+		{
+			return false;
+		}
+		
+		destination = mode;
+		return true;
+	}
+	
+	/// <summary>
+	/// Goes back to the main menu as the destination. Call it when a destination was chosen but
+	/// this mode is not going to be opened after all, for example because there are no cards to
+	/// show. Otherwise the choice would wait for the next visit.
+	/// </summary>
+	public static void ClearDestination()
+	{
+		destination = defaultDestination;
+	}
+	
+	/// <summary>
+	/// Reports whether a mode is part of the reward flow. Ending the flow at one of these would
+	/// start it, or one of its animations, all over again.
+	/// </summary>
+	private static bool IsRewardFlowMode(MenuController.MenuModes mode)
+	{
+		switch (mode)
+		{
+			case MenuController.MenuModes.rewards:
+			case MenuController.MenuModes.weaponUpAnimation:
+			case MenuController.MenuModes.levelUpAnimation:
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	/// <summary>
 	/// Gathers the rewards through a new helper and reports whether any exist.
@@ -61,6 +117,13 @@
 		RemoveButtonHandlers();
 
 		RemoveEventListeners();
+		
+		// The level-up animation comes back to this mode, so the choice has to outlive it. Any
+		// other departure ends the visit, and the next one starts from the default again.
+		if (nextMode != (int)MenuController.MenuModes.levelUpAnimation)
+		{
+			ClearDestination();
+		}
 	}
 	
 	private void AddButtonHandlers()
@@ -155,7 +218,8 @@
 		int lastRewardedLevel = PlayerPromotionData.GetLevel(xpRewarded);
 		
 		// For example, a reward level of 3 with a current level of 4 takes this branch, while a
-		// reward level of 5 with a current level of 4 goes straight to the tutorial or main menu.
+		// reward level of 5 with a current level of 4 goes straight to the tutorial or the
+		// destination.
 		if ( lastRewardedLevel <= PlayerPromotionData.GetLevel() )
 		{
 			// The dialog stays up until the server callback dismisses it.
@@ -193,14 +257,7 @@
 						}
 						else
 						{
-							// A true result means a tutorial has taken over instead of the main
-							// menu.
-							if (UITutorialArrowHelpers.LaunchTutorialInsteadOfMenuMode(MenuController.MenuModes.mainMenu))
-							{
-                                return;
-							}
-							
-							MenuController.TransitionToMode(MenuController.MenuModes.mainMenu);
+							GoToDestination();
 						}
 					}
 					else
@@ -213,8 +270,8 @@
 			}
 			else
 			{
-				// The same request runs without a snapshot, and it ends at a tutorial or the main
-				// menu.
+				// The same request runs without a snapshot, and it ends at a tutorial or the
+				// destination.
 				MonoSingletonAuto<ProfileManager>.Instance.RequestCheckXPReward(delegate(bool errorOccurred)
 				{
 					UIHelper.DismissServerWaitDialog();
@@ -226,12 +283,7 @@
 						args.TargetLevel = PlayerPromotionData.GetLevel();
 						EventManager.BroadcastEvent("OnLevelUp", null, args);
 
-						if (UITutorialArrowHelpers.LaunchTutorialInsteadOfMenuMode(MenuController.MenuModes.mainMenu))
-						{
-							return;
-						}
-						
-						MenuController.TransitionToMode(MenuController.MenuModes.mainMenu);
+						GoToDestination();
 					}
 					else
 					{
@@ -242,13 +294,26 @@
 		}
 		else
 		{
-			if (UITutorialArrowHelpers.LaunchTutorialInsteadOfMenuMode(MenuController.MenuModes.mainMenu))
-			{
-				return;
-			}
-			
-			MenuController.TransitionToMode(MenuController.MenuModes.mainMenu);
-		}
+			GoToDestination();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the reward flow at a tutorial or, if none is due, at the chosen destination.
+	/// </summary>
+	private void GoToDestination()
+	{
+		// Read once, so that the tutorial check and the transition always get the same mode, even
+		// if the choice is cleared in between.
+		MenuController.MenuModes mode = destination;
+		
+		// A true result means a tutorial has taken over instead of the destination.
+		if (UITutorialArrowHelpers.LaunchTutorialInsteadOfMenuMode(mode))
+		{
+			return;
+		}
+		
+		MenuController.TransitionToMode(mode);
 	}
 	
 	private void RegisterEventListeners()
